The monitoring panel keeps showing the last module status after the connection is gone. UpateFocus is told whether the module is connected but does nothing with it, so a calibration tick, a fault mark or a channel state stays on screen as if it were live. When the panel is told that the connection is down, every signal and both channels should go back to the waiting display, and a late status notice must not bring old icons back. When the connection returns, the current status should appear without waiting for another notice. What is shown while connected must not change.

The panel learns about the link through UpateFocus(bool isConnected), and the body of that method is empty. Everything on screen is driven by RefreshUi, which reacts to a ModuleStatus notice. So if the link drops and no further notice arrives, nothing touches the icons, and the last status stays up for as long as the panel is open. MainForm already calls _monitor.UpateFocus(IsInOnlineMode), so the information reaches the panel and is thrown away there.

This matters more here than on most screens because some of the icons are reassuring. CalibrationEnabled is shown the other way round from the other signals: a false bit gives actions_checkcircled. A healthy-looking tick that belongs to a dead link is exactly what a monitoring panel should not show. A stale fault mark is the milder version of the same mistake, since it sends someone looking for a fault that may be gone.

The smallest answer is to call ResetUi when isConnected is false and leave it there. That covers the moment of the drop but has two holes. A status reply still in flight would raise a notice after the reset and paint the old icons again. And when the link comes back with the same status, the observable may not raise a notice at all, because property observables commonly stay quiet when a value has not changed. I have not confirmed how this one behaves, so I do not want the display to depend on it. The panel could then sit on clocks over a working link.

So the panel needs to know two things between calls: whether it is connected, and where the status comes from. I keep the connection state in _isConnected and the sender of the last accepted notice in _statusSource. Both notices and connection changes then go through a single method, ShowCurrentStatus, which draws the status if the panel is connected and there is one, and resets otherwise. With one decision point, the order in which the notice and the connection change arrive stops mattering.

I considered storing the last status value instead of its source. The drawback is that the copy can age: if the observable's value is cleared or replaced in a way that does not reach this panel, the copy would still be drawn on reconnect. Reading ModuleStatus from the source at drawing time shows whatever the program currently holds. That value may itself date from before the drop until the next read completes, but it is the program's own view of the module, and the next notice replaces it.

_isConnected starts as true. Today a notice is drawn whether or not UpateFocus has ever been called, and I want that to hold until someone says the link is down. Starting at false would leave the panel blank if the first status came before the first UpateFocus call, and I would be relying on a startup order in MainForm that I would first have to check. Starting at true also makes an opening UpateFocus(true) harmless, because the method returns early when the state has not changed.

The reason this takes more than a few lines is that the drawing code sits inside the notice handler, under the sender, property and module checks. A reconnect has no notice to pass through those checks, and faking a PropertyChangedEventArgs to get in would be awkward. I therefore move the drawing out into ShowSignals and ShowChannels, both working from the status bytes, and leave RefreshUi with the job of deciding whether a notice is relevant. Its conditions stay as they are, so notices for other properties, from other senders or for other modules still leave the display alone.

While moving the channel part, the two hand-written arrays become one rule. Channel 0 reads bit 6 of byte 0 and bits 0, 2, 4 and 6 of byte 1; channel 1 reads bit 7 and bits 1, 3, 5 and 7. Each position of channel 1 is that of channel 0 plus one, so GetChannelFlags adds the channel index to a base position. The last two flags stay negated and the order of the five is kept, because the channel panel receives them by index. Looping over _channelMonitorMap also means the drawing never asks for a key that was not added, so the module check no longer has to protect the two lookups, and its comment changes to say what it is for now.

Take a status whose low byte is 0x40 and whose next byte is 0x00, with GetBit counting from the lowest bit, as the existing comments imply. While connected, both the present lines and the new ones give actions_checkcircled for calibration and the clock for the other signals. Channel 0 receives true, false, false, true, true, and channel 1 receives false, false, false, true, true. Now UpateFocus(false) is called. At present the tick and both channel states stay. With the new lines every signal label goes to appointmentnightclock and each channel panel gets RefreshUi(null). If the same status is announced again while the link is down, the present code redraws the tick, while the new code stays on the clocks. UpateFocus(true) then brings back the tick and the same ten flags from the source.

A second value checks the shifted positions: low byte 0x80, next byte 0xA0. Channel 1 gets true from bit 7, false from bits 1 and 3, and false for both negated flags because bits 5 and 7 are set. Channel 0 gets false, false, false, true, true. The two literal arrays give the same answer, which is what I need from the rewrite, as nothing shown during a live connection is meant to move.

There are a few edges. If the connection returns before any status has been accepted, _statusSource is still null, GetStatusBytes returns null and the panel simply resets. If the source holds no value, the outcome is also a reset, as it is today. A call with null arguments still resets the icons whatever the connection state, and it leaves the source in place, so a later reconnect reads the status again. I keep BitConverter.GetBytes for splitting the status, because the conversion then works on whatever numeric type ModuleStatus has and the byte order dependence is no different from now.

Holding a reference to the observable should not lengthen anyone's lifetime in practice. MainForm subscribes the panel's handler to _communicationPropertyObservable, so the observable already refers to the panel, and a loop between the two is nothing the garbage collector minds. If MainForm were to swap in a new observable on reconnect, the panel would read the old one until the first notice from the new one. That is probably not how it works, but it is worth checking along with where UpateFocus is called. No threading changes either: the drawing runs on whichever thread raises the notice or calls UpateFocus.

One thing remains ambiguous on screen, and I leave it so. The three ordinary signals already use the clock for a false bit, so after a drop they look the same as when all is well. What changes for them is that a fault mark goes away; the calibration label and the channel panels carry the visible difference. Giving the disconnected state its own icon would be a separate design choice.

A test should pin the sequence more than the icons: a status notice, then UpateFocus(false), then the same notice again, then UpateFocus(true), checking the calibration image and the channel flags after each step. It should also cover a notice that first arrives while disconnected and appears on reconnect, a reconnect with no source, and a status with no value. For the channel rule, walking through all sixteen single-bit values of the two bytes and comparing against the positions listed above would catch any slip in the offsets or the negation.

@@ -3,8 +3,9 @@
  * per-channel UserControl_ChannelMonitor panels. The constructor creates the channel map, lets
  * Init fill it and build the signal map, then resets the display. That order matters because
  * ResetUi walks both maps. Each ModuleStatus notice is split into bytes whose bits pick the signal
- * icons and the five-flag BitArray each channel panel receives. A status with no value, or a call
- * with null arguments, resets everything to the clock icon.
+ * icons and the five-flag BitArray each channel panel receives. A status with no value, a call
+ * with null arguments, or UpateFocus(false) resets everything to the clock icon. UpateFocus(true)
+ * then shows the status that the last notice's sender holds at that moment.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -24,13 +25,23 @@
     {
         /// <summary>
         /// Keyed by channel index 0 and 1, and filled only for AS02LC_A, so it stays empty for
-        /// other modules.
+        /// other modules. GetChannelFlags adds the key to its bit positions, so the keys must stay
+        /// 0 and 1.
         /// </summary>
         private Dictionary<int, UserControl_ChannelMonitor> _channelMonitorMap;
         /// <summary>
         /// The integer value of each MonitorSignal key is used as the bit index read from byte 0.
         /// </summary>
         private Dictionary<MonitorSignal, LabelControl> _labelControlSignalMap;
+        /// <summary>
+        /// Sender of the last accepted ModuleStatus notice, read again when the connection returns.
+        /// It is null until the first such notice.
+        /// </summary>
+        private Communication.CommunicationPropertyObservable _statusSource;
+        /// <summary>
+        /// Starts as true so that notices are shown until UpateFocus reports a lost connection.
+        /// </summary>
+        private bool _isConnected = true;
 
         public UserControl_Monitor()
         {
@@ -42,8 +53,19 @@
             RefreshUi(null, null);
         }
 
+        /// <summary>
+        /// Clears the display when the connection is lost and shows the current status again when
+        /// it returns. Repeated calls with the same state do nothing.
+        /// </summary>
         public void UpateFocus(bool isConnected)
         {
+            if (_isConnected == isConnected)
+            {
+                return;
+            }
+
+            _isConnected = isConnected;
+            ShowCurrentStatus();
         }
 
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,69 +79,18 @@
             {
                 var communicationPropertyObservable = sender as Communication.CommunicationPropertyObservable;
                 // Notices for other properties, other sender types or other modules leave the
-                // display unchanged; only null arguments reset it.
+                // display unchanged. An accepted notice is shown only while connected, and null
+                // arguments always reset the display.
                 if (e.PropertyName == nameof(Communication.CommunicationPropertyObservable.ModuleStatus))
                 {
                     if (communicationPropertyObservable != null)
                     {
-                        // This check also guards the _channelMonitorMap[0x00] and [0x01] lookups
-                        // below, because only AS02LC_A adds those keys.
+                        // The bit layout read by ShowSignals and ShowChannels is that of AS02LC_A,
+                        // so no other module's status is accepted as a source.
                         if (MainForm.ModuleId == SupportModule.AS02LC_A)
                         {
-                            var moduleStatus = communicationPropertyObservable.ModuleStatus;
-                            if (moduleStatus.HasValue)
-                            {
-                                // BitConverter.GetBytes follows the machine's byte order, so on a
-                                // little-endian machine valueTuple[0] holds the lowest eight bits
-                                // and valueTuple[1] the next eight.
-                                var valueTuple = BitConverter.GetBytes(moduleStatus.GetValueOrDefault());
-                                foreach (var kvp in _labelControlSignalMap)
-                                {
-                                    if (kvp.Key == MonitorSignal.CalibrationEnabled)
-                                    {
-                                        // Calibration is shown the other way round: false gives
-                                        // actions_checkcircled and true gives the clock. The other
-                                        // three signals show the clock for false and
-                                        // actions_deletecircled for true.
-                                        kvp.Value.ImageOptions.SvgImage = GetMonitorCalibrationEnabledSignal(Tool.GetBit(valueTuple[0], (int)kvp.Key));
-                                    }
-                                    else
-                                    {
-                                        kvp.Value.ImageOptions.SvgImage = GetMonitorCommonSignal(Tool.GetBit(valueTuple[0], (int)kvp.Key));
-                                    }
-                                }
-
-                                // Channel 0 takes bit 6 of byte 0 and bits 0, 2, 4, 6 of byte 1,
-                                // while channel 1 takes bit 7 and bits 1, 3, 5, 7. The last two
-                                // entries of each channel are negated GetBit results.
-                                var channelStatus00 = new[]
-                                {
-                                 Tool.GetBit(valueTuple[0], 0x06),
-                                 Tool.GetBit(valueTuple[1], 0x00),
-                                 Tool.GetBit(valueTuple[1], 0x02),
-                                 !Tool.GetBit(valueTuple[1], 0x04),
-                                 !Tool.GetBit(valueTuple[1], 0x06)
-                                };
-                                var channelStatus01 = new[]
-                                {
-                                 Tool.GetBit(valueTuple[0], 0x07),
-                                 Tool.GetBit(valueTuple[1], 0x01),
-                                 Tool.GetBit(valueTuple[1], 0x03),
-                                 !Tool.GetBit(valueTuple[1], 0x05),
-                                 !Tool.GetBit(valueTuple[1], 0x07)
-                                };
-
-                                // Each BitArray keeps these five flags in the same order, index 0
-                                // to 4, as the channel panel's RefreshUi receives them.
-                                var arrayCh00 = new BitArray(channelStatus00);
-                                var arrayCh01 = new BitArray(channelStatus01);
-                                _channelMonitorMap[0x00].RefreshUi(arrayCh00);
-                                _channelMonitorMap[0x01].RefreshUi(arrayCh01);
-                            }
-                            else
-                            {
-                                ResetUi();
-                            }
+                            _statusSource = communicationPropertyObservable;
+                            ShowCurrentStatus();
                         }
                     }
                 }
@@ -130,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by status notices and connection changes, so the result does not depend on which
+        /// of the two comes first.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            var statusBytes = _isConnected ? GetStatusBytes(_statusSource) : null;
+            if (statusBytes != null)
+            {
+                ShowSignals(statusBytes);
+                ShowChannels(statusBytes);
+            }
+            else
+            {
+                ResetUi();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no source yet or its status has no value.
+        /// </summary>
+        private static byte[] GetStatusBytes(Communication.CommunicationPropertyObservable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // BitConverter.GetBytes follows the machine's byte order, so on a little-endian machine
+            // byte 0 holds the lowest eight bits and byte 1 the next eight.
+            var moduleStatus = source.ModuleStatus;
+            return moduleStatus.HasValue ? BitConverter.GetBytes(moduleStatus.GetValueOrDefault()) : null;
+        }
+
         private SvgImage GetMonitorCommonSignal(bool input)
         {
             return (input == false) ? Resources.appointmentnightclock :
@@ -138,6 +143,19 @@
 
         private SvgImage GetMonitorCalibrationEnabledSignal(bool input) => (input == false) ?
             Resources.actions_checkcircled : Resources.appointmentnightclock;
+
+        private void ShowSignals(byte[] statusBytes)
+        {
+            foreach (var kvp in _labelControlSignalMap)
+            {
+                // Calibration is shown the other way round: false gives actions_checkcircled and
+                // true gives the clock. The other three signals show the clock for false and
+                // actions_deletecircled for true.
+                var signal = Tool.GetBit(statusBytes[0], (int)kvp.Key);
+                kvp.Value.ImageOptions.SvgImage = (kvp.Key == MonitorSignal.CalibrationEnabled) ?
+                    GetMonitorCalibrationEnabledSignal(signal) : GetMonitorCommonSignal(signal);
+            }
+        }
 
         /// <summary>
         /// Both maps must be created first, because this touches every signal label and channel keys
@@ -159,6 +177,31 @@
                     _channelMonitorMap[i].RefreshUi(null);
                 }
             }
+        }
+
+        private void ShowChannels(byte[] statusBytes)
+        {
+            foreach (var kvp in _channelMonitorMap)
+            {
+                kvp.Value.RefreshUi(new BitArray(GetChannelFlags(statusBytes, kvp.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Channel 0 takes bit 6 of byte 0 and bits 0, 2, 4, 6 of byte 1, while channel 1 takes the
+        /// bit after each of these. The channel panel receives the five flags in this order, and the
+        /// last two are negated.
+        /// </summary>
+        private static bool[] GetChannelFlags(byte[] statusBytes, int channel)
+        {
+            return new[]
+            {
+                Tool.GetBit(statusBytes[0], 0x06 + channel),
+                Tool.GetBit(statusBytes[1], 0x00 + channel),
+                Tool.GetBit(statusBytes[1], 0x02 + channel),
+                !Tool.GetBit(statusBytes[1], 0x04 + channel),
+                !Tool.GetBit(statusBytes[1], 0x06 + channel)
+            };
         }
 
         private void Init()
@@ -207,7 +250,7 @@
         }
 
         /// <summary>
-        /// Member order sets the values 0 to 3, which RefreshUi uses as bit positions in byte 0.
+        /// Member order sets the values 0 to 3, which ShowSignals uses as bit positions in byte 0.
         /// Reordering the members changes which bit drives which label.
         /// </summary>
         public enum MonitorSignal
